Each optimization output row carries board cost and cutting cost as separate figures, but nothing says what the run cost altogether or how that relates to what it produced. Comparing two runs means adding and dividing by hand, across mismatched number types.

Show, on each row, the total cost, the cost per used part, the cost per unit of parts area and the cutting cost per cutting pattern. The three ratios are rounded to four decimals. A figure stays blank when an input is missing or unusable. The new columns come after Cycles, so existing columns keep their order and values.

The row keeps its costs as raw inputs. CutCost is a nullable double, and the comment above it says BoardCost is decimal and that combining the two needs a cast. The earlier comment on rates, areas and counts says much the same about derived figures in general. So the class already warns that anyone who wants a total must convert, yet it offers no total. Whoever compares two runs has to do the sum and the divisions outside the row.

The question behind these columns is whether one run is cheaper than another for the same work. A total answers part of it. The rest needs the total set against what came out, which is the number of used parts and their area, and cutting cost set against the number of cutting patterns. All of those inputs are already on the row, so I can derive four figures without asking the producer for anything new: TotalCost, CostPerPart, CostPerPartsArea and CutCostPerPattern.

I make them get-only properties that compute from the other members. The rows are filled by an AutoMapper map from EngineOptimizationResultDto, and a scalar property without a setter is not a mapping target, so that map needs no extra configuration. Computing in the view that does the mapping would also work, but it would leave the conversion rules away from the types that make them necessary, and any second consumer of the row would have to repeat them.

Blank has to mean unknown here, as the header comment already promises for nullable metrics. TotalCost uses lifted addition, so it is null as soon as either cost is null. Treating a missing cutting cost as zero is tempting, but then a run with incomplete data would look like the cheapest one, which is the worst mistake a comparison column can make. The ratios inherit this rule, because they start from TotalCost or from the converted CutCost.

The conversion itself needs care. An explicit cast from double to decimal throws OverflowException for NaN, for infinity and for magnitudes outside the decimal range. A getter that throws while a grid reads it is much worse than an empty cell, so ToDecimal returns null in those cases. Writing the test as a negated "less than" covers NaN as well, since every ordered comparison with NaN is false. The bound is strict because decimal.MaxValue converted to double rounds up to a value that decimal can no longer hold.

Division goes through one helper, Divide, which returns null when either operand is missing or the divisor is zero or negative. A run that placed no parts has no cost per part, and a negative count or area has no sensible reading. The quotient is rounded to four decimals, because something like 100 / 3 would otherwise carry a long tail of digits into the output. Math.Round uses its default midpoint rule, which is fine at that precision. TotalCost is not rounded, since it is a plain sum and should agree with its two inputs.

Take a run with BoardCost 1200, CutCost 150.5, PartsQty 40, PartsArea 32.5 and CutPictureQtys 7. Today the row offers just those five values. With the new properties it also gives TotalCost 1350.5, CostPerPart 33.7625, CostPerPartsArea 41.5538 and CutCostPerPattern 21.5. If the same run arrives with CutCost null, all four are blank while BoardCost still reads 1200. If only PartsQty is 0, CostPerPart alone is blank and the other three keep their values.

Placement matters, because an auto-generated grid normally follows declaration order. I put the four properties directly after Cycles instead of beside the figures they draw on, so no existing property moves relative to another. UpdateStatus, which follows, is marked as not auto-generated. The new properties carry no such attribute, since showing them is the point. If the output view defines its columns by hand, they will probably have to be added there too, and that still has to be checked.

Two assumptions are worth stating. I take both costs to be in the same currency, which the existing comment about combining them suggests but does not prove. I also avoid claiming a unit in the name CostPerPartsArea, as the figure is simply per whatever unit PartsArea uses. The header and the two comments about mixed types need a small update as well, so they point to the conversion that now exists instead of leaving it to the reader.

A test should pin the full example above, then each missing input in turn, checking which figures go blank and which survive. It should cover zero parts, zero area and zero patterns, and a CutCost of NaN and of positive infinity, where every figure built on it must be null and no getter may throw. A last check maps a DTO to the row and confirms that the mapping configuration still validates with the get-only members present.

@@ -3,7 +3,8 @@
  * handler, type and timing, then many nullable counts, areas, rates and costs. Nullable metrics
  * stay blank when a run produced none, instead of showing 0. Compared with
  * EngineOptimizationResultViewModel it adds IsOriginalAnalysis and TaskNo, drops AllocationNo and
- * the All* totals, and shows BoardCost instead of hiding it.
+ * the All* totals, and shows BoardCost instead of hiding it. It also derives a few read-only cost
+ * figures from the mapped values; they stay blank when an input is missing or unusable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,8 @@
         public int? BatchMaterialsQty { get; set; }      //使用物料数量
         /// <summary>
         /// Rates are decimal?, areas double? and counts int?. C# will not mix double and decimal in
-        /// arithmetic without an explicit cast, so derived figures need conversions.
+        /// arithmetic without an explicit cast, so the derived cost figures after Cycles convert
+        /// their double inputs through ToDecimal.
         /// </summary>
         public decimal? TotalUtilizationRate { get; set; }     //总利用率%
         public int? BoardQtys { get; set; }                    //整板数
@@ -67,6 +69,7 @@
         public decimal? OverproductionUtilizationRate { get; set; }     //超产零件利用率
         /// <summary>
         /// CutCost is double while BoardCost below is decimal, so combining them needs a cast.
+        /// TotalCost does this and gives the sum as decimal.
         /// </summary>
         public double? CutCost { get; set; }        //锯切成本
         public double? CutTime { get; set; }        //锯切时间
@@ -83,6 +86,35 @@
         [Display(AutoGenerateField = false)]
         public decimal? OptimizationRateDifference { get; set; }     //利用率差异
         public int? Cycles { get; set; }            //优化次数
+        /// <summary>
+        /// BoardCost plus CutCost. Blank unless both are known, because a partial sum would make
+        /// an incomplete run look cheap.
+        /// </summary>
+        public decimal? TotalCost                   //总成本
+        {
+            get { return BoardCost + ToDecimal(CutCost); }
+        }
+        /// <summary>
+        /// TotalCost spread over the used parts.
+        /// </summary>
+        public decimal? CostPerPart                 //单个零件成本
+        {
+            get { return Divide(TotalCost, PartsQty); }
+        }
+        /// <summary>
+        /// TotalCost per unit of PartsArea.
+        /// </summary>
+        public decimal? CostPerPartsArea            //单位零件面积成本
+        {
+            get { return Divide(TotalCost, ToDecimal(PartsArea)); }
+        }
+        /// <summary>
+        /// CutCost spread over the cutting patterns; it does not depend on BoardCost.
+        /// </summary>
+        public decimal? CutCostPerPattern           //单个切割图案锯切成本
+        {
+            get { return Divide(ToDecimal(CutCost), CutPictureQtys); }
+        }
         [Display(AutoGenerateField = false)]
         public string UpdateStatus { get; set; }    //上传状态
         [Display(AutoGenerateField = false)]
@@ -94,5 +126,30 @@
         public Guid? ParentId { get; set; }
         [Display(AutoGenerateField = false)]
         public string TaskNo { get; set; }
+
+        /// <summary>
+        /// Gives null for NaN, infinity and values outside the decimal range, where a plain cast
+        /// would throw while the row is being displayed.
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            if (!value.HasValue || !(Math.Abs(value.Value) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
+
+        /// <summary>
+        /// Rounds to four decimals. Gives null without a positive divisor.
+        /// </summary>
+        private static decimal? Divide(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value / divisor.Value, 4);
+        }
     }
 }
